An ammo kit gives no hint that it is about to disappear: its pickup square keeps its full size and its aura behaves as usual until the lifetime ends. A player heading for it cannot tell whether there is still time.

Make the last two seconds readable. The aura should flicker, faster towards the end, whether or not the player is inside, and the pickup square should shrink steadily around the kit to about 40% of its size. The suction loop should not start with half a second or less left. Before those two seconds, nothing should change.

The bonus has one behaviour for its whole life. On every Update the corner of boundRect is recomputed from position and sizeBonus, the aura is told true when the player is inside and false when not, and once lifeTime seconds have gone by the bonus marks itself not alive. Nothing in the bounds or in the aura calls depends on how much time is left, so the last moment looks and plays exactly like the first.

What is missing is a notion of being near the end. The class already works with time and lifeTime, so I need no new clock. I can derive a single value from those two: the share of the closing phase that has passed, 0 before it starts and 1 when the lifetime is over. The square and the flicker can both read that value, which keeps them in step with each other and with the real expiry.

I take that share from the distance between time and lifeTime, divided by the length of the phase and clamped at both ends. The clamp matters on both sides. Without the lower one, a fresh kit would have a negative share and the square would start larger than intended. Without the upper one, an update that lands a little past the lifetime would shrink the square beyond its floor. Counting back from lifeTime rather than hard-coding a start time also means that a different lifetime moves the warning along with it.

For the square, the present lines only move X and Y, while width and height keep what the constructor gave them. Shrinking needs all four, and the offset has to use the reduced size, otherwise the square would collapse towards its top-left corner instead of towards the kit. So I compute one size and derive both the corner and the extents from it, with the same cast to int that the constructor uses.

Take a game width of 1280, so that sizeBonus is 315, a kit at X 400 and a lifeTime of 7 as the example. At time 6 the present lines put the left edge at 242, from 242.5 cut down, and the width stays 315. Under the new lines the share is 0.5, the scale is 0.7 and the size is about 220.5, so the left edge becomes 289 and the width 220. At time 4 the share is 0, the scale is exactly 1, and the result is 242 and 315 again, as today.

I stop the shrink at 40% rather than at zero. A square that vanishes would make the last fraction of a second useless even for a player sitting right on the kit, which amounts to a shorter lifetime in disguise. With a floor, someone close to the centre probably keeps the pickup to the end, while someone at the rim loses it first. That is the kind of gradual ending I want in place of a hard cut.

For the aura, the only control these lines use for its look is the SetParametrs call with a bool. I would rather flicker through that than guess at a colour or size setting on the effect, because I would still have to check whether one exists. The question is what flicker means in each situation. Outside the square the aura is already given false, so blinking towards false would show nothing at all. Inside, blinking towards true has the same problem.

The answer is to treat the flicker as a flip of the normal value. While the flip is active, the inside branch passes false and the outside branch passes true; while it is inactive, both pass what they pass today. That way the warning is visible in either case, and it matters most for the player who is still outside and deciding whether to run for the kit. The flip must not touch isPlayerIn itself, since that flag also drives the sound timer, and a flickering flag would keep resetting the wait.

The rate follows the same share. The gap between two flips goes from 0.3 seconds at the start of the phase to 0.08 at the end, so halfway through it is 0.19. The threshold is re-read on every update, and the first flip comes a little under 0.3 seconds into the phase because the gap is already shortening by then. On a very long frame the timer simply resets after one flip, so the flicker can slow down but never tries to catch up with a burst.

Sound needs one adjustment, and the shrinking square is part of the reason. The player's inside state will probably change more often near the end, since the edge now moves as well as the player. Each return starts the 0.25-second wait over and can then call PlayLoop again. If that happens just before expiry, the loop is heard for an instant and cut off when Die stops it, which sounds like a glitch rather than a warning.

So a loop is only started when more than half a second of life remains. With lifeTime 7, a player who has waited long enough at time 6.6 starts the loop under the present condition; under the new one about 0.4 seconds are left and it stays silent. At time 6.2 there are 0.8 seconds left and it starts as before. A loop that is already running is not interrupted by this, because the extra test sits only on the start, and isSoundReady keeps its meaning: it stays set when no loop was started, so the leave branch has nothing to stop.

I leave the constructor's own rectangle as it is. A new kit has its full size, and the first Update recalculates the bounds anyway. The comment there states the size as if it held forever, though, so it has to say that it is the full size and that the closing phase reduces it. The header needs the same care, since it describes the loop and the lifetime without any final phase. BonusManager creates the kit with just a position, and that constructor call keeps working unchanged.

One thing still has to be checked in the game: how the effect looks when it is given true while the player is outside. The inside look may lean towards the player's position, in which case the flicker would show short pulls in that direction. I think that reads well as a hint, but it is a visual judgement. The manager probably tests the player against boundRect every frame, so the smaller square should take effect without any work elsewhere.

A test should pin the bounds at three moments: just before the phase, where they must match the current values exactly, halfway through, and at the end, where the size should be about 126 for the 1280 case and the square still centred on the kit. It should also check that the aura receives both values during the phase with the player inside and with the player outside, and that no loop starts at half a second or less while one that is already playing carries on. I would allow a pixel of tolerance on the final size, because it passes through float arithmetic before the cast.

@@ -2,8 +2,10 @@
  * Spawns an ammo bonus that owns a particle aura effect and a looping suction sound. On each
  * Update, the square pickup bounds follow the position, and the aura is switched on or off by the
  * player-inside flag that InteractionOn and InteractionOff set. The loop sound starts once the
- * player has stayed inside for more than 0.25 seconds. After lifeTime seconds the bonus marks
- * itself not alive, and Die releases the aura and stops a running loop.
+ * player has stayed inside for more than 0.25 seconds, unless the bonus is about to run out.
+ * The last closingTime seconds of lifeTime are the closing phase: the pickup square shrinks
+ * around the position, and the aura flickers faster and faster as a warning. After lifeTime
+ * seconds the bonus marks itself not alive, and Die releases the aura and stops a running loop.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +16,16 @@
 {
     class AmmoKitBonus : Bonus
     {
+        // Length of the closing phase at the end of lifeTime, in seconds.
+        private const float closingTime = 2f;
+        // Share of the full pickup square that is left when lifeTime is over.
+        private const float closingMinShare = 0.4f;
+        // Seconds between two flips of the aura at the start and at the end of the closing phase.
+        private const float flickerSlow = 0.3f;
+        private const float flickerFast = 0.08f;
+        // The loop sound is not started when this many seconds or fewer are left.
+        private const float loopMinTime = 0.5f;
+
         private ParticleSystem.ParticleSys.BaseEf matterAura;
         private Texture2D texture;
         private Rectangle source;
@@ -24,6 +36,12 @@
         private float sizeAura;
 
         private bool isPlayerIn;
+
+        // Share of the closing phase that has passed, from 0 to 1.
+        private float closing;
+        private float timerFlicker;
+        // While this is set, the aura shows the opposite of its normal state.
+        private bool isAuraFlipped;
 
         Cue cue;
         float timerSound;
@@ -49,8 +67,9 @@
 
             isAura = true;
 
-            // The pickup square is 315 wide at a game width of 1280. At 1920 it becomes 472.5 and
-            // is cut to 472, and the square is centred on position.
+            // The full pickup square is 315 wide at a game width of 1280. At 1920 it becomes 472.5
+            // and is cut to 472, and the square is centred on position. It keeps this size until
+            // the closing phase, where UpdatePickupBounds makes it smaller.
             sizeBonus *= Game1.Width / 1280f;
             boundRect = new Rectangle((int)(position.X - sizeBonus / 2f), (int)(position.Y - sizeBonus / 2f), (int)sizeBonus, (int)sizeBonus);
 
@@ -67,8 +86,9 @@
            
             rotation += dts;
 
-            boundRect.X = (int)(position.X - sizeBonus / 2f);
-            boundRect.Y = (int)(position.Y - sizeBonus / 2f);
+            closing = GetClosing();
+            UpdatePickupBounds();
+            UpdateFlicker(dts);
 
             if (matterAura != null) matterAura.SetParticlesPosition(position);
 
@@ -76,13 +96,14 @@
             {
                 if (isPlayerIn)
                 {
-                    matterAura.SetParametrs(true);
+                    matterAura.SetParametrs(!isAuraFlipped);
                     timerSound += dts;
                     // isSoundReady stops the loop from starting again every frame. It is cleared
                     // when the cue starts and set again when the player leaves.
                     if (timerSound > 0.25f)
                     {
-                        if (isSoundReady)
+                        // A loop that would be cut off almost at once is not started.
+                        if (isSoundReady && lifeTime - time > loopMinTime)
                         {
                             cue = AudioManager.PlayLoop("sfx_bonus_suck_loop_1");
                             isSoundReady = false;
@@ -91,7 +112,8 @@
                 }
                 else
                 {
-                    matterAura.SetParametrs(false);
+                    // A flip switches the aura on here, so the warning also shows from outside.
+                    matterAura.SetParametrs(isAuraFlipped);
                     if (!isSoundReady)
                     {
                         AudioManager.StopLoop(cue);
@@ -111,6 +133,42 @@
         }
 
 
+        // Returns 0 until the closing phase starts and 1 once lifeTime is over.
+        private float GetClosing()
+        {
+            float closingStart = lifeTime - closingTime;
+            return MathHelper.Clamp((time - closingStart) / closingTime, 0f, 1f);
+        }
+
+        // Keeps the pickup square centred on position and shrinks it during the closing phase.
+        private void UpdatePickupBounds()
+        {
+            float size = sizeBonus * MathHelper.Lerp(1f, closingMinShare, closing);
+
+            boundRect.X = (int)(position.X - size / 2f);
+            boundRect.Y = (int)(position.Y - size / 2f);
+            boundRect.Width = (int)size;
+            boundRect.Height = (int)size;
+        }
+
+        // Flips the aura back and forth during the closing phase, faster towards the end.
+        private void UpdateFlicker(float dts)
+        {
+            if (closing <= 0f)
+            {
+                timerFlicker = 0;
+                isAuraFlipped = false;
+                return;
+            }
+
+            timerFlicker += dts;
+            if (timerFlicker > MathHelper.Lerp(flickerSlow, flickerFast, closing))
+            {
+                isAuraFlipped = !isAuraFlipped;
+                timerFlicker = 0;
+            }
+        }
+
         public override void Draw()
         {
         }
